The native-to-managed map for text buffers is a concurrent dictionary, but lookup, recording and unregistering happen in separate steps. When two threads resolve the same address with saving turned on, each can build and record its own wrapper, so callers get different objects for one address. Dispose checks the entry and then removes whatever is under that address, so it can evict a wrapper another thread recorded in the meantime. Both break the promise that one live recorded wrapper is shared per address. These operations should behave correctly under concurrent use.

The map in ImGuiTextBuffer is keyed by native address and holds weak references to wrappers. Its comments make two promises. A recorded live wrapper is shared by all callers for that address. An unlisted borrowed wrapper must not evict another live wrapper's record. Both promises are only checked one step at a time. The dictionary is a ConcurrentDictionary, which suggests the map is meant to be used from several threads, but each step there is atomic only by itself.

In __GetOrCreateInstance the current path calls __TryGetNativeToManagedMapping. On a miss it builds a borrowed wrapper, and when saveInstance is true it calls __RecordNativeToManagedMapping, which overwrites the slot unconditionally. Suppose two threads ask for address 0x1000 with saveInstance true and both miss. Thread A records WA and returns WA. Thread B then records WB over it and returns WB. From then on lookups give WB. WA stays live in A's hands as a second wrapper for the same block, and when WA is disposed its reference check sees WB and leaves the record alone. The "shared by all callers" promise fails.

Dispose has the mirror problem. It reads the entry through __TryGetNativeToManagedMapping and then calls TryRemove(__Instance), which removes whatever sits under the key at that moment. Take an unlisted wrapper U for address X while the map holds only a dead weak reference for X. U's check finds no live target, so it goes on to remove. In that gap another thread calls __GetOrCreateInstance(X, true), misses on the dead entry and records a fresh W2. U's TryRemove then evicts W2's record. The next caller gets a third wrapper instead of W2. This is exactly what the reference check is meant to prevent.

The fix I want is compare-and-act. A thread should only change an entry if it is still the one that thread just read. ConcurrentDictionary supports this directly. TryAdd succeeds only if the key is absent. TryUpdate takes a comparison value and replaces only if the current value equals it. WeakReference<T> does not override Equals, so that comparison is by reference, which is what I need. For removal, the dictionary's ICollection<KeyValuePair<,>>.Remove removes only when both key and value match. I go through the interface cast rather than a newer overload because it is available on every framework the class could target. That cast needs System.Collections.Generic, so the using joins the existing System.Collections.Concurrent one.

For recording on lookup I add an internal helper, __GetOrRecordNativeToManagedMapping. It loops. If the map has an entry whose target is alive, it returns that wrapper. If the entry is dead, it tries TryUpdate with the dead weak reference as the comparison. If there is no entry, it tries TryAdd. When either call succeeds, it returns the candidate. When one fails, another thread changed the slot, so it reads again. Every failed attempt means some other thread made progress, so the loop cannot spin forever without a change in the map.

I considered a simpler route: keep __RecordNativeToManagedMapping and put AddOrUpdate in it. That would not help, because the question is not how to write, but whether an existing live wrapper should win. AddOrUpdate's update callback can run more than once and still needs the same live-target test. I also leave __RecordNativeToManagedMapping unchanged. The owning constructors call it right after a fresh allocation, and there the new owner should replace any stale record. Its comment about replacing the old weak reference stays true.

__GetOrCreateInstance keeps its early exits. It still returns null for IntPtr.Zero and a live wrapper on a hit. With saveInstance false it still returns an unrecorded wrapper, just as before. With saveInstance true it now hands its freshly built wrapper to the helper and returns whatever the helper returns. If another thread won, the local wrapper is a spare that nobody receives. Since the class has a finalizer, I call GC.SuppressFinalize on the spare. Its finalizer would be harmless, because the spare is borrowed and its Dispose would see a different live target and skip the removal. Suppressing it just avoids pointless finalizer work.

In the two-thread example the new code behaves like this. Whichever of A and B first adds to 0x1000 returns its own wrapper. The other finds that live target on its next read, returns the same object and drops its spare. Both callers hold one wrapper.

Dispose keeps the same decision table. No entry means nothing is removed. A dead entry or an entry pointing at this wrapper gets removed. An entry pointing at another live wrapper is left in place. The only change is that the removal names the exact weak reference instance that was checked. In the U and W2 example, the second thread's TryUpdate has already replaced the dead reference. U's keyed-and-valued removal then finds no match and W2 stays recorded. The ownership test, FreeHGlobal and clearing __Instance after it stay as they are, so borrowed memory is still never freed. The finalizer path reaches the same code, and since a finalized wrapper's own short weak reference is already cleared, its entry counts as dead and is removed only if it is still that entry.

Some things remain untouched. __TryGetNativeToManagedMapping is still the plain lookup, and callers that only read are unaffected. The call in ImGui.5.cs passes saveInstance false, so it takes the unchanged non-recording path and gets the same result. The header comment and the comments near the lookup and the removal need to describe the new guarantee, so I update them rather than leaving them merely implied.

A test should pin down three things. First, many threads calling __GetOrCreateInstance for one address with saveInstance true should all receive the same reference. Second, disposing an unlisted borrowed wrapper should not remove a record installed for the same address after its check, which can be simulated by swapping the weak reference in the map between steps. Third, existing single-threaded behaviour should hold: an owning wrapper's Dispose still removes its entry, and a live other wrapper's record survives a borrowed Dispose.

@@ -3,12 +3,15 @@
  * existing block by address or allocates and owns a new 16-byte one. Owned blocks are registered
  * by address in a static weak-reference map so lookups return the wrapper that is still alive.
  * Both Dispose and the finalizer unregister the address, free the block if owned and zero the
- * handle.
+ * handle. Recording a looked-up wrapper and unregistering compare against the exact entry that
+ * was observed, so concurrent callers neither end up with two wrappers for one address nor
+ * evict a wrapper another thread has just recorded.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ImGuiTextBuffer : IDisposable
@@ -40,6 +43,25 @@
             return NativeToManagedMap.TryGetValue(native, out var __wr) && __wr.TryGetTarget(out @managed);
         }
 
+        internal static ImGuiTextBuffer __GetOrRecordNativeToManagedMapping(global::System.IntPtr native, ImGuiTextBuffer @managed)
+        {
+            // Returns the live wrapper already recorded for the address, or records and returns
+            // @managed. A dead entry is swapped only if it is still the one that was read, and an
+            // absent one is added only if nobody added it first; otherwise the map is read again.
+            while (true)
+            {
+                if (NativeToManagedMap.TryGetValue(native, out var __wr))
+                {
+                    if (__wr.TryGetTarget(out var __existing))
+                        return __existing;
+                    if (NativeToManagedMap.TryUpdate(native, new WeakReference<ImGuiTextBuffer>(@managed), __wr))
+                        return @managed;
+                }
+                else if (NativeToManagedMap.TryAdd(native, new WeakReference<ImGuiTextBuffer>(@managed)))
+                    return @managed;
+            }
+        }
+
         internal static ImGuiTextBuffer __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             // The new wrapper neither owns nor records the address; passing IntPtr.Zero gives one
@@ -56,9 +78,15 @@
             if (__TryGetNativeToManagedMapping(native, out var __result0))
                 return __result0;
             var __result1 = __CreateInstance(native, skipVTables);
-            if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result1);
-            return __result1;
+            if (!saveInstance)
+                return __result1;
+            // Another thread may have recorded a wrapper for this address since the lookup
+            // above; the first one recorded wins and the spare borrowed wrapper is dropped
+            // without running its finalizer.
+            var __result2 = __GetOrRecordNativeToManagedMapping(native, __result1);
+            if (!ReferenceEquals(__result2, __result1))
+                GC.SuppressFinalize(__result1);
+            return __result2;
         }
 
         internal static ImGuiTextBuffer __CreateInstance(ImGuiTextBuffer.__Internal native, bool skipVTables = false)
@@ -124,9 +152,13 @@
             if (__Instance == IntPtr.Zero)
                 return;
             // An unlisted borrowed wrapper must not evict another live wrapper's record for the
-            // same address, hence the reference check.
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // same address, hence the reference check. The removal also names the exact weak
+            // reference that was checked, so a record another thread puts in its place between
+            // the check and the removal survives.
+            if (NativeToManagedMap.TryGetValue(__Instance, out var __wr)
+                && (!__wr.TryGetTarget(out var __mapped) || ReferenceEquals(__mapped, this)))
+                ((ICollection<KeyValuePair<IntPtr, WeakReference<ImGuiTextBuffer>>>) NativeToManagedMap).Remove(
+                    new KeyValuePair<IntPtr, WeakReference<ImGuiTextBuffer>>(__Instance, __wr));
             // Memory reached through the borrowing constructor is never freed here.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
